The analytics layer records when a level starts, but nothing about how that attempt ends. We can see how many players reach a level, but not how many finish it, fail it or walk away from it, so per-level drop-off and difficulty are invisible. Game code should be able to report that the current level was completed or failed. An attempt left open when another level starts, or when the player leaves, should count as a quit. Replaying a level should show up as a retry, and first-try completions should be countable separately.

Right now `LevelStart` takes the escaped name of the loaded level from `GetLevelName` and logs two counters against it. The first is "Starts" as a plain counter and the second is "StartsUnique" with the unique flag. It then calls `Flush`. `LevelEvent` lets game code log any named counter against the loaded level, and it does not flush. That is all the level-level insight the class offers. Its own summary says it exists to show how common it is for users to reach certain levels. Reaching a level is only half of a funnel, though. Without a matching end-of-attempt report, the start counts can't be turned into completion or failure rates.

`LevelEvent` could technically be used for this. A caller could send "Completes" by hand. That spreads the metric names across gameplay scripts, though, and it still misses two important cases. The first is the attempt nobody ends explicitly, where the player starts level 3 and then starts level 3 again, or jumps to another level. The second is the difference between a first attempt and a retry. Both need memory of what was started, and only this class sees every `LevelStart`. So the tracking belongs here and not in callers.

I plan to keep two pieces of static state next to the existing `BeganGame` and `ViewedGame` flags. The first is the escaped name of the level whose attempt is open, or null when none is. The second is a dictionary from escaped level name to the number of starts in this run. The dictionary needs `System.Collections.Generic`, so that using directive goes in beside `UnityEngine`. Both fields are initialised by field initialisers that appear before the static constructor, so they are ready before `Playtomic.Initialize` and `ViewGame` run. Neither of those touches them anyway.

`LevelStart` keeps its existing two counters and its single `Flush`, and gains three behaviours. If an attempt is still open when it runs, that attempt is reported as "Quits" (plain and unique) against the previously recorded name, not the new one. It then bumps the attempt count for the new level. If that count is above one, it also logs a plain "Retries" counter. Finally it records the new level as the open attempt. The quit report is logged before the new starts, and everything goes out in the one `Flush` at the end, so a level switch still costs one send.

Three public methods close an attempt: `LevelComplete`, `LevelFail` and `LevelQuit`. Each one does nothing when no attempt is open. That means a stray double call, or a complete that arrives after a quit, can't inflate the numbers. `LevelComplete` logs "Completes" and "CompletesUnique". If the recorded attempt count for that level is exactly one, it also logs "CompletesFirstTry". `LevelFail` logs "Fails" and "FailsUnique". `LevelQuit` logs "Quits" and "QuitsUnique", for a player who backs out to a menu without starting another level. All three clear the open attempt and flush, matching the way `LevelStart` and `BeginGame` push their reports out straight away rather than waiting.

The closers report against the name stored at start time, not against `GetLevelName()` at call time, and this is deliberate. A completion is often reported from a results screen, or just after the next scene has begun loading. By then `Application.loadedLevelName` may already name a different scene, and the completion would be credited to the wrong level. The stored name is already escaped, so it goes straight into `LevelCounterMetric` the same way `LevelStart` passes its `escapedName`.

The paired plain/unique logging now happens for three outcomes. Spelling that out six times invites mismatched names, so a small private helper takes a metric base name and an escaped level name. It logs the plain counter and then the same name with "Unique" appended and the unique flag set, which mirrors the "Starts"/"StartsUnique" pair. The helper does not flush, because `LevelStart` needs to combine a quit with its own counters before one send. Each public caller flushes for itself. I'm leaving the existing two lines in `LevelStart` written out, with their comment, rather than routing "Starts" through the helper. The comment explains the pairing, and the helper copies it.

I considered putting the attempt count into the metric value. `LevelCounterMetric` only counts occurrences, though, and this class doesn't call any value-carrying variant. So retries and first-try completions are expressed as extra counters. "Retries" over "Starts" gives the replay rate, and "CompletesFirstTry" over "Completes" gives a rough difficulty signal. Unique variants aren't added for those two. A unique retry count would just say whether a player ever replayed, and "CompletesUnique" already covers per-player completion.

For example, take a game that loads "Level 1", calls `LevelStart`, restarts the level and calls `LevelStart` again, then calls `LevelComplete`. Today the two starts produce "Starts" and "StartsUnique" for "Level+1" twice, and there is no call to make for the completion. With the change, the first start logs "Starts" and "StartsUnique". The second start sees the open attempt and logs "Quits" and "QuitsUnique" for "Level+1", then "Starts", "StartsUnique" and "Retries", because the count is now 2. `LevelComplete` logs "Completes" and "CompletesUnique" but not "CompletesFirstTry", since the recorded count is 2.

Another example: "Level 2" is started once and the player later clears it, but only after the next scene "Level 3" is loaded, and game code calls `LevelComplete` at that point. `GetLevelName()` would now give "Level+3". The completion is still logged against "Level+2", because that is the stored open attempt, and "CompletesFirstTry" is logged too, since the count is 1.

There are some edge cases. If `LevelComplete` or `LevelFail` is called without a prior `LevelStart`, nothing is sent. I prefer that to guessing a level from the loaded scene, which would produce completions with no matching start. Attempt counts only live for the run, like the existing flags, so "first try" means first try this session. An attempt that is open when the application exits is never reported. Catching that would mean hooking application quit, which this static class has no place for, so it stays a known limit. `LevelEvent` is left as it is and still uses the loaded level, because it is meant for ad-hoc events and callers may rely on that.

One caller-visible difference is that repeated `LevelStart` calls now send extra counters. The analytics tests call `LevelStart` directly. Because the new state is static, like `BeganGame`, tests that start levels across several cases will see "Quits" and "Retries" unless they reset it. They already reset `BeganGame` through reflection, and the new fields can be reset the same way.

Tests should pin down several things. A single start followed by a complete yields "Completes", "CompletesUnique" and "CompletesFirstTry". Two starts of the same level yield a "Quits" for the first attempt and a "Retries". Starting a different level quits the previous one under the previous name. A second `LevelComplete` after the first sends nothing. `LevelFail` followed by `LevelComplete` reports only the failure. They should also check that a level switch still results in a single send.

No existing metric name, group or order changes. "Starts" and "StartsUnique" are still logged with the same arguments, and `CustomMetric`, `LevelEvent`, `BeginGame` and the initialisation path are untouched. Dashboards built on today's counters keep working, and the new counters simply appear alongside them.

@@ -1,5 +1,6 @@
 namespace SydeLin.Analytics
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	/// <summary>
@@ -111,6 +112,16 @@
 		/// Whether or not the game has yet reported having been viewed.
 		/// </summary>
 		private static bool ViewedGame = false;
+
+		/// <summary>
+		/// The escaped name of the level whose attempt is currently open, or null when no attempt is open.
+		/// </summary>
+		private static string CurrentLevelName = null;
+
+		/// <summary>
+		/// How many times each level has been started during this run, keyed by escaped level name.
+		/// </summary>
+		private static Dictionary<string, int> LevelAttempts = new Dictionary<string, int>();
 		
 		/// <summary>
 		/// A static constructor that initializes Playtomic with the info for the current platform.
@@ -228,14 +239,30 @@
 
 		/// <summary>
 		/// Reports a new level start event to Playtomic. This is for visibility as to how common it is for users to reach
-		/// certain levels within the game.
+		/// certain levels within the game. An attempt that is still open is reported as a quit first, and starting
+		/// a level that was already started this run is also reported as a retry.
 		/// </summary>
 		public static void LevelStart()
 		{
 			string escapedName = GetLevelName();
+			// An attempt that is still open when another level starts was left without an outcome,
+			// so it is reported as abandoned, under its own name, before the new attempt opens.
+			if( CurrentLevelName != null)
+			{
+				ReportLevelOutcome("Quits", CurrentLevelName);
+			}
+			int attempts;
+			LevelAttempts.TryGetValue(escapedName, out attempts);
+			attempts++;
+			LevelAttempts[escapedName] = attempts;
 			Playtomic.Log.LevelCounterMetric("Starts", escapedName);
 			// The same level is logged twice: once as a plain counter and once marked unique.
 			Playtomic.Log.LevelCounterMetric("StartsUnique", escapedName, true);
+			if( attempts > 1)
+			{
+				Playtomic.Log.LevelCounterMetric("Retries", escapedName);
+			}
+			CurrentLevelName = escapedName;
 			Flush();
 		}
 
@@ -249,6 +276,57 @@
 			string escapedName = GetLevelName();
 			Playtomic.Log.LevelCounterMetric(eventName, escapedName, uniqueOnly);
 		}
+
+		/// <summary>
+		/// Reports that the open level attempt was completed. Does nothing when no attempt is open.
+		/// The level reported is the one recorded by LevelStart, not the currently loaded one.
+		/// </summary>
+		public static void LevelComplete()
+		{
+			if( CurrentLevelName == null)
+			{
+				return;
+			}
+			ReportLevelOutcome("Completes", CurrentLevelName);
+			int attempts;
+			LevelAttempts.TryGetValue(CurrentLevelName, out attempts);
+			if( attempts == 1)
+			{
+				Playtomic.Log.LevelCounterMetric("CompletesFirstTry", CurrentLevelName);
+			}
+			CurrentLevelName = null;
+			Flush();
+		}
+
+		/// <summary>
+		/// Reports that the open level attempt was failed. Does nothing when no attempt is open.
+		/// The level reported is the one recorded by LevelStart, not the currently loaded one.
+		/// </summary>
+		public static void LevelFail()
+		{
+			if( CurrentLevelName == null)
+			{
+				return;
+			}
+			ReportLevelOutcome("Fails", CurrentLevelName);
+			CurrentLevelName = null;
+			Flush();
+		}
+
+		/// <summary>
+		/// Reports that the open level attempt was abandoned, for example by returning to a menu.
+		/// Does nothing when no attempt is open.
+		/// </summary>
+		public static void LevelQuit()
+		{
+			if( CurrentLevelName == null)
+			{
+				return;
+			}
+			ReportLevelOutcome("Quits", CurrentLevelName);
+			CurrentLevelName = null;
+			Flush();
+		}
 		
 		/// <summary>
 		/// Sends any pending analytics data.
@@ -268,6 +346,18 @@
 			// Every custom metric is filed under the fixed group "Global".
 			Playtomic.Log.CustomMetric(eventName, "Global", unique);
 		}
+
+		/// <summary>
+		/// Logs a level outcome as a plain counter and as a unique counter, like the level start counters.
+		/// Does not send; callers flush when they are done.
+		/// </summary>
+		/// <param name="metricName">The base metric name; the unique counter appends "Unique".</param>
+		/// <param name="escapedName">The escaped level name.</param>
+		private static void ReportLevelOutcome(string metricName, string escapedName)
+		{
+			Playtomic.Log.LevelCounterMetric(metricName, escapedName);
+			Playtomic.Log.LevelCounterMetric(metricName + "Unique", escapedName, true);
+		}
 	} // PlaytomicImpl
 	
 } // SydeLin.Analytics
